`sp_cursorunprepare` resolves a data context and a connection manager before it looks at the handle, although only the report of an unknown handle needs them. Releasing a known handle pays for that work, and if it fails the handle stays prepared.

A known handle should be released and answered without either. An unknown handle should get the same error reply as today. If the data context cannot be resolved for it, that failure still surfaces, but the call has by then been recorded. Rework the reply so its closing token is decided in one place, with every token sent unchanged.

The work in this handler is ordered for its rarest outcome. Right after building the statement text it awaits `ServerHelper.GetDataContext` and then asks the result for a connection manager. Only after that does it call `EndPreparedStatementInformation`. The comment above `manager` says outright that the manager is needed only by `HandleError` when the handle is unknown, and in the success branch neither `dataContext` nor `manager` is mentioned again.

The cost is more than a wasted call. An exception from the context resolution leaves the iterator before the handle is looked up, so a client that wants to give a handle back cannot do so, for a reason that has nothing to do with the handle. The prepared-statement entry then stays in the server context. Freeing something should depend on as little as possible, and here it depends on something that the freeing itself never reads.

The second awkwardness is the reply. Each branch ends with its own `isLastRpc` test, and each of those builds a `DoneProcToken` on both sides, which makes four constructions. Two of them are identical: the `RpcInBatch` token with 224 and 0 appears once under success and once under error. The only real difference lies in the last-RPC case, where success sends `Final` with 224 and 0 and failure sends `Error` with two zeros. A reader has to compare the blocks by eye to find that out.

I treat both as one rework, because both come from the same shape: the handler does not first settle whether the handle was found and then do what that answer requires. Once the result of `EndPreparedStatementInformation` sits in a local, `handleFound`, the branch only has to supply the first token, and the closing token follows from two booleans after the branch.

For the context, I move the resolution into the branch for an unknown handle, directly ahead of the error token. One alternative is to leave it at the top and swallow a failure there, but that still makes every release wait, and it needs a rule for what `HandleError` receives when there is no manager. Another is to wrap it in a lazy value, which is more machinery than a single use deserves. An await inside a `try` that has only a `finally` is legal in an async iterator, so the plain move works.

For the closing token I add a small private static method that takes `handleFound` and `isLastRpc`. It checks for a non-final RPC first, since that answer ignores the outcome, and then chooses between the `Final` and `Error` forms. I keep the literals inside each constructor call and do not compute the 224 or 0 with a conditional. A conditional over a runtime boolean is no longer a constant, so it would not convert implicitly if the constructor takes a narrower integer type, which it probably does.

Take handle 5, known, as the last RPC. Today the handler awaits the data context, fetches the manager, ends the entry, then yields `ReturnStatusToken(0)` followed by a done-proc token with `Final`, 224 and 0. Afterwards it ends the entry and yields exactly those two tokens, with no context or manager involved. If the context resolution were to throw, today's result is an exception and a handle that is still prepared, while the new result is the normal two-token answer.

Take handle 9, unknown, with more RPCs to come. Today the client gets the error token and then `RpcInBatch` with 224 and 0. The new lines resolve the context at that point, pass the error through `HandleError`, yield it, and then yield the same `RpcInBatch` token from the shared method. If the same call is the last RPC, the closing token is `Error` with 0 and 0, again as today. I deliberately do not add an error status to the non-final case, because that would alter what goes over the wire, and clients may rely on it.

One change is visible when the handle is unknown and the context cannot be resolved. The exception still reaches the consumer, and no error token is sent, just as now. The difference is that the statement has by then been recorded and the span has been opened, so the attempt leaves a trace where it previously left none. I think that is the better behaviour for a call that did arrive, and the `finally` block still ends the span when the resolution throws. I state this in the comment beside the moved call so that nobody takes it for an accident.

The order around the error matters and stays as it is. `HandleError` runs before the error token is yielded, so it takes effect even when the consumer stops right after that token. The shared done-proc yield comes after the whole branch, so a consumer that stops early simply never reaches it, which matches what happens today.

The `token` local can go. It only carried each value from its construction to the next `yield return`, and its nullable type suggested a state that never reaches the client. Yielding the values directly reads better and leaves nothing to assign in the wrong branch. The method signature is untouched, so whatever enumerates this handler needs no adjustment.

Several comments become false or incomplete and have to follow. The file header says that a data context and connection manager are resolved as a general step, and that the closing status depends on whether this is the last RPC; in fact the outcome also matters for the last one. The method summary should say when a context is needed, and the empty `returns` element is a good place for the token sequence. The remarks about `Final`, `RpcInBatch` and the zero values belong with the method that now makes those choices.

One assumption still has to be checked: that `GetDataContext` has no side effect the release relies on, such as preparing something in the session that later calls expect. Its arguments are the owner, the options and the execution step, and its result is used only for the manager, so it is probably a plain lookup or creation. If it did prepare shared state, the next statement that needs a context would presumably ask for one itself.

A test should pin down the four combinations of known or unknown handle and last or non-last RPC, comparing the full token sequence including status and both numbers. It should also use a server helper whose context resolution fails: a known handle must then still be ended and answered with status zero, and an unknown one must surface the failure. A last case stops enumerating after the error token and confirms that `HandleError` has already run and the span is ended on disposal.

@@ -1,11 +1,12 @@
 /*
  * Handles an RPC request to unprepare a cursor by ending the prepared-statement entry for a handle
- * in the server context and streaming the TDS response tokens back to the caller. It resolves a
- * data context and connection manager, links the server and enumeration cancellation tokens, and
- * opens an activity span labeled with the connection and message ids. The statement text is
- * recorded on spans, statistics and the trace log. A known handle yields a zero return status, an
- * unknown one yields an error token passed through HandleError, and either is followed by a
- * done-proc token whose status depends on whether this is the last RPC.
+ * in the server context and streaming the TDS response tokens back to the caller. It links the
+ * server and enumeration cancellation tokens and opens an activity span labeled with the
+ * connection and message ids. The statement text is recorded on spans, statistics and the trace
+ * log. A known handle is ended without a data context and yields a zero return status. Only for
+ * an unknown one are a data context and connection manager resolved, to pass the error token
+ * through HandleError before it is yielded. Either is followed by a done-proc token whose status
+ * depends on whether this is the last RPC and, if so, on whether the handle was found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 public partial class TdsServer : IDisposable
 {
     /// <summary>
-    /// Closes or unprepares a cursor.
+    /// Closes or unprepares a cursor. A known handle is released without a data context; one is
+    /// resolved only to report an unknown handle.
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="executionOptions"></param>
@@ -38,7 +40,10 @@
     /// <param name="apiCallSpanStartInformation">Span of the calling API request.</param>
     /// <param name="ownCancellationToken">Cancellation token of the server.</param>
     /// <param name="enumeratorCancellationToken">Cancellation token of the enumeration.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// A zero return status for a known handle or an error token for an unknown one, followed by
+    /// the done-proc token that closes the reply.
+    /// </returns>
     private async IAsyncEnumerable<Token> HandleCursorUnprepare(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -54,24 +59,6 @@
         // Statement text rebuilt from the handle, so handle 5 gives "sp_cursorunprepare 5"; it
         // feeds labels, statistics, the trace line and the error token.
         var sqlStatement = $"sp_cursorunprepare {handle}";
-
-        Token? token = null;
-
-        var dataContext
-            = await ServerHelper.GetDataContext(
-                  owner,
-                  executionOptions,
-                  sqlExecutionStep
-              )
-              .ConfigureAwait(false);
-
-        // The connection manager is needed only by HandleError when the handle is unknown.
-        var manager
-            = dataContext
-              .DataContext
-              .GetConnectionManager(
-                  owner,
-                  executionOptions);
 
         // The linked source cancels when either the server or the enumeration consumer cancels,
         // and the using disposes it when the iterator finishes or is disposed.
@@ -117,46 +104,40 @@
 
             // A true result means the handle was found and its prepared-statement information was
             // ended; false is treated as an unknown handle.
-            if
-            (
-                tdsServerContext
+            var handleFound
+                = tdsServerContext
                     .EndPreparedStatementInformation(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
-                        handle))
+                        handle);
+
+            if (handleFound)
             {
                 // A return status of zero reports success before the done-proc token closes the
                 // procedure result.
-                token = new ReturnStatusToken(0);
-
-                yield return token;
-
-                // Final tells the client that no further RPC results follow; RpcInBatch signals
-                // that more RPCs in the same request will still answer.
-                if (isLastRpc)
-                {
-                    token = new DoneProcToken(
-                        DoneStatus.Final,
-                        224,
-                        0
-                    );
-
-                    yield return token;
-                }
-                else
-                {
-                    token = new DoneProcToken(
-                        DoneStatus.RpcInBatch,
-                        224,
-                        0
-                    );
-
-                    yield return token;
-                }
+                yield return new ReturnStatusToken(0);
             }
             else
             {
+                // Only HandleError needs the connection manager, so the data context is resolved
+                // here and not for a known handle. The statement is already recorded at this
+                // point, also when the resolution fails.
+                var dataContext
+                    = await ServerHelper.GetDataContext(
+                          owner,
+                          executionOptions,
+                          sqlExecutionStep
+                      )
+                      .ConfigureAwait(false);
+
+                var manager
+                    = dataContext
+                      .DataContext
+                      .GetConnectionManager(
+                          owner,
+                          executionOptions);
+
                 // The error token carries the statement text and server host name, so the client
                 // can see which handle call failed.
                 var error = new ErrorToken(
@@ -174,33 +155,12 @@
                 // The error is handled before it is yielded, so this runs even if the consumer
                 // stops enumerating right after the token.
                 HandleError(owner, executionOptions, manager, error, null);
-                token = error;
 
-                yield return token;
+                yield return error;
+            }
 
-                if (isLastRpc)
-                {
-                    // Only the last RPC in the error path ends with Error status and zero values,
-                    // while a non-final RPC uses the same done-proc token as the success path.
-                    token = new DoneProcToken(
-                        DoneStatus.Error,
-                        0,
-                        0
-                    );
-
-                    yield return token;
-                }
-                else
-                {
-                    token = new DoneProcToken(
-                        DoneStatus.RpcInBatch,
-                        224,
-                        0
-                    );
-
-                    yield return token;
-                }
-            }
+            // Both outcomes close the procedure result with exactly one done-proc token.
+            yield return CreateUnprepareDoneProcToken(handleFound, isLastRpc);
         }
         finally
         {
@@ -211,4 +171,28 @@
                 activitySpan);
         }
     }
+
+    /// <summary>
+    /// Creates the token that closes the reply to a cursor unprepare request.
+    /// </summary>
+    /// <param name="handleFound">Whether the handle was known and has been ended.</param>
+    /// <param name="isLastRpc">Whether no further RPC of the same request follows.</param>
+    /// <returns>The done-proc token to send as the last token of the reply.</returns>
+    private static DoneProcToken CreateUnprepareDoneProcToken(
+        bool handleFound,
+        bool isLastRpc)
+    {
+        // RpcInBatch signals that more RPCs in the same request will still answer. It is sent for
+        // a known and an unknown handle alike, so there only the error token reports the failure.
+        if (!isLastRpc)
+        {
+            return new DoneProcToken(DoneStatus.RpcInBatch, 224, 0);
+        }
+
+        // Final tells the client that no further RPC results follow. An unknown handle in the
+        // last RPC ends with Error status and zero values instead.
+        return handleFound
+            ? new DoneProcToken(DoneStatus.Final, 224, 0)
+            : new DoneProcToken(DoneStatus.Error, 0, 0);
+    }
 }
